A tank only dies when its health is exactly 0. Its shots deal 40 damage, so a unit at 20 health ends up at -20 and stays on the field. The attacker also keeps going: after each wait it turns and fires again at a target that should already be dead. A second tank can also land a shot on a unit that died earlier in the same frame.

Health at or below zero should count as dead everywhere in the tank's logic. A dead tank should take no more orders and fire no more shots. An attacker whose target has died should end the order instead of shooting at it.

Right now the death check in Update compares `healthSystem.getHealth() == 0`. The comment above it already admits the weakness: a Damage that goes below zero leaves the tank alive. Tanks deal damage in steps of 40 through `Damage(40)` in `tankShoot`, so health only reaches exactly zero when it happens to be a multiple of 40. A tank at 20 health that takes a shot ends at -20. No later frame compares equal to 0, so the tank never dies.

The attack cycle has a matching gap on the other side. After the 5-second wait, `tankShoot` restarts `LookGradual` whenever `targetReference != null` and the target is within `range`. At the end of the turn, `LookGradual` fires again whenever `targetReference != null`, without even checking range. Neither place asks whether the target is still alive, so a unit sitting at -20 gets shot again and again for as long as it stays in range.

Even with the death check corrected, `!= null` is not enough. Destroy only takes effect at the end of the frame. If two tanks finish their turns in the same frame, the first shot can drop the target to zero or below and the second still sees a live reference and fires. Some targets are probably other unit types with their own death handling, so a target can also sit at non-positive health for a while. The only reliable test is both at once: the target still exists and its health is above zero.

So I'll add one private helper, `TargetAlive()`. It returns true when `targetReference` is set and its HealthSystem reports health above 0. I'll use it at every point where the cycle decides whether to go on. Spreading the same two-part condition by hand across Update, `tankShoot` and `LookGradual` would invite exactly the kind of drift that caused this bug. The helper is private, so nothing outside the class changes. The `AddComponent<TankScript>()` use elsewhere in the program keeps working as before.

In Update, the death check becomes `<= 0`. When it fires, I'll stop the coroutines and return, so a dying tank neither reads a right-click nor starts a turn in its last frame. I'll rewrite that comment, since its claim about overkill damage would no longer be true. Next, I'll put a small clearing step ahead of the chase branch. If `shooting` is set but the target has died while the tank was closing in, the order is dropped: `shooting` goes false and `targetReference` is cleared. The chase condition itself becomes `shooting && TargetAlive()`, so the existing distance check only runs on a living target. The comment saying one `LookGradual` starts per order stays accurate.

In `LookGradual`, the post-turn branch now requires `TargetAlive()`. Its new else ends the order when the target died during the roughly one-second turn. That also makes the old comment in `tankShoot` wrong. It says the reference can be null after the turn, but `tankShoot` is now only started in the same frame as a passing `TargetAlive()`. The damage call and the health print right after it are therefore safe, and the comment will say so.

The continuation at the end of `tankShoot` gets three branches. A living target in range starts the next turn, as today. A living target out of range sets `shooting` back to true, as today, so Update resumes the chase. A dead or missing target clears the order. Previously that last case either restarted the turn, for a dead target still in range, or fell into the else and set `shooting = true` with nothing left to chase.

I considered adding a health check at order time, when a right-click lands on an enemy unit. I don't think it is needed. If that unit is already dead, the new clearing step in Update drops the order later in the same frame, before anything fires. Changing the enemy/friend branching there would also alter which debug prints appear, which this fix does not ask for.

Take an example: a target at 20 health in range. Today the shot leaves it at -20. Its own `== 0` check, if it is a tank, never triggers. Five seconds later the attacker sees a non-null reference in range, turns and fires again, taking it to -60, and so on. With the new lines, the target tank's Update sees -20 ≤ 0 and destroys itself at the end of that frame. When the attacker's wait ends, `TargetAlive()` is false, so the order clears and no further turn starts. A target at 40 health reaches exactly 0 and behaves the same under both versions, apart from the order now ending cleanly instead of `shooting` being set again.

A test should cover a few cases. A tank whose health is set to -20 must be gone after one frame. An attacker whose target drops below zero must not call `Damage` again after its wait. Two attackers finishing their turns in the same frame against a 40-health target must deal only one hit.

@@ -57,11 +57,13 @@
     void Update()
     {
         {
-            // Only an exact health of 0 removes the tank, so a Damage that goes below zero would
-            // leave it alive.
-            if (healthSystem.getHealth() == 0 && gameObject != null)
-            {
+            // Any health at or below 0 removes the tank, since a Damage can take it below zero.
+            // A dead tank takes no further orders and starts no new shots this frame.
+            if (healthSystem.getHealth() <= 0 && gameObject != null)
+            {
+                StopAllCoroutines();
                 Destroy(gameObject);
+                return;
             }
 
             // The selection ring being visible is what marks this tank as selected and able to
@@ -119,7 +121,15 @@
 
             // Shooting is cleared once in range, so this starts only one LookGradual per order;
             // the cycle then keeps itself going while the target stays in range.
-            if (shooting && targetReference != null)
+            // A target that has died while the tank closes in ends the order instead of leaving
+            // the tank waiting on it.
+            if (shooting && targetReference != null && !TargetAlive())
+            {
+                shooting = false;
+                targetReference = null;
+            }
+
+            if (shooting && TargetAlive())
             {
                 if (Vector3.Distance(transform.position, targetReference.transform.position) < range)
                 {
@@ -141,8 +151,8 @@
         print("tank shoot");
         shotIndicator.SetActive(true);
 
-        // Runs after the turn, so the target can be destroyed in between and this reference can
-        // then be null.
+        // LookGradual starts this only in the same frame it finds the target alive, so the
+        // reference is set and the target still has health here.
         targetReference.GetComponent<HealthSystem>().Damage(40);
 
         print(targetReference.GetComponent<HealthSystem>().getHealth());
@@ -152,14 +162,20 @@
 
         yield return new WaitForSeconds(5);
 
-        if (targetReference != null && Vector3.Distance(transform.position, targetReference.transform.position) < range)
+        if (TargetAlive() && Vector3.Distance(transform.position, targetReference.transform.position) < range)
         {
             StartCoroutine(LookGradual(targetReference.transform));
         }
-        else
+        else if (TargetAlive())
         {
             // Out of range: Update starts the turn again once the target is back within range.
             shooting = true;
+        }
+        else
+        {
+            // The target is dead or gone, so the order is over.
+            targetReference = null;
+            shooting = false;
         }
     }
 
@@ -183,13 +199,28 @@
             yield return null;
         }
 
-        if (targetReference != null)
+        if (TargetAlive())
         {
             StopCoroutine(LookGradual(targetReference.transform));
 
             StartCoroutine(tankShoot());
         }
-
+        else
+        {
+            // The target died during the turn, so the order ends without a shot.
+            targetReference = null;
+            shooting = false;
+        }
+
+    }
+
+    /// <summary>
+    /// A target counts as alive while it still exists and its health is above zero; shots can
+    /// take health below zero, and a destroyed object still answers until the frame ends.
+    /// </summary>
+    bool TargetAlive()
+    {
+        return targetReference != null && targetReference.GetComponent<HealthSystem>().getHealth() > 0;
     }
 
 }
